Every reader of a 4806C report row has to add up the amounts itself. The row keeps fifteen taxable amounts, thirteen withheld ones and the not-taxable ones as separate properties, and it offers no totals. So each report, summary or check must repeat the same long list of fields. It is easy to drop one, such as one of the three dividend pairs, or to count an obsolete field by mistake. The row should give its taxable total, withheld total, not-taxable total and overall total directly. The amounts each total covers should be stated once, beside the fields.

Today the class holds data only. Each taxable amount sits in the Tributable region, mostly paired with a Wh twin. Two amounts have no twin: PaymentsForServicesRenderedOutsideOfPuertoRico and OtherPaymentsNotSubjectWithholding. The not-taxable region holds ProfesionalAndAdvisorAct48 and the PartnershipsDistributions pair, which is marked Obsolete. The header comment says so plainly: no totals are computed here, and any summing is left to the code that reads the row. That is the gap. A total is a fact about the row. Rebuilding it at every call site means a long hand-written field list in each place. One missed field there, such as Dividends15, gives a quietly wrong figure with no error.

I want the row to report four totals. The taxable total sums every base amount in the Tributable region. The withheld total sums every Wh amount in that region. The not-taxable total covers the not-taxable region. The overall total is taxable plus not taxable, and it leaves out withholding. Withholding is part of the payment, not an extra amount on top of it, so adding it would count money twice.

I am writing these as methods, not get-only properties. These report models are probably serialized or bound by a report renderer. A new read-only property could then show up as a new column or JSON field, and that changes the output shape. A method named GetTaxableTotal and its siblings adds nothing to the serialized shape. The totals are still computed fresh from the current amounts on every call, and nothing is stored. I sum with an array literal and the LINQ Sum over decimals. That keeps each total a readable list that can be checked against the properties above it, not one long chain of plus signs. It needs a using for System.Linq at the top of the file.

The obsolete pair needs a decision. Reading PartnershipsDistributions inside the class would raise the obsolete warning in the class itself. More to the point, the attribute says the field does not apply to this version. So the totals leave it out. A caller that still sets it will see the value stored but not counted. I say this in the doc comment on the not-taxable total and in the header. The not-taxable total is then just ProfesionalAndAdvisorAct48. It is still worth a method of its own, because it gives the overall total one place to grow if the region gains a field.

The two taxable amounts without a Wh twin belong in the taxable total, since they sit in the Tributable region. The withheld total has nothing to pair them with. So the taxable list has fifteen entries and the withheld list has thirteen. The doc comment on the taxable total says the two twin-less amounts are included, so nobody "fixes" the lists to match. All amounts default to zero, so an unset row gives zero for every total and never throws. Decimal addition could in theory overflow, but not at amounts this report would carry.

Here is one row as an example. Dividends is 100, Dividends10 is 50, DividendsWh is 10, Dividends10Wh is 5, ProfesionalAndAdvisorAct48 is 20, and the obsolete PartnershipsDistributions is 7. Today the row offers no totals, and each reader sums what it remembers to sum. With the change, GetTaxableTotal gives 150, GetWithheldTotal gives 15, GetNotTaxableTotal gives 20, and GetTotalAmount gives 170. The 7 does not appear in any of them. A row whose only value is PaymentsForServicesRenderedOutsideOfPuertoRico of 40 gives a taxable total of 40 and a withheld total of 0.

Beyond the four methods and the import, the header comment has to change. Its claim that no totals are computed here would become false. It should now say that totals come from the Get…Total methods, are computed on each call, and leave out Obsolete members. The comment on the two twin-less fields stays true as it is. Nothing existing is renamed, and no property changes type or default, so current readers keep working. Code that does its own summing can move to the methods at its own pace.

A test should set every base and Wh property to a different value, for example powers of two. It should then check that each total equals the expected sum exactly, which catches any missing or doubled field. Another case should set only the obsolete pair and check that all four totals stay zero. A third should check that the overall total equals the taxable total plus the not-taxable total, with no withholding in it.

@@ -1,9 +1,12 @@
 /*
  * Per-payee report row made of identity strings, then decimal amounts that mostly come in pairs: a
  * base property and a second one with the same name plus a Wh suffix. All amounts default to zero,
- * so an unset pair reads as 0 and 0 rather than as missing. No totals are computed here; any
- * summing is left to the code that reads the row.
+ * so an unset pair reads as 0 and 0 rather than as missing. Totals come from the Get...Total
+ * methods, which read the current amounts on each call and store nothing; members marked Obsolete
+ * are left out of every total.
  */
+using System.Linq;
+
 namespace RalmeVia.Module.PRPay22.Models.Reports.Contractor
 {
 
@@ -80,6 +83,34 @@
 
         public decimal OtherPaymentsNotSubjectWithholding { get; set; }
 
+        /// <summary>
+        /// Sum of every base amount in this region, including the two that have no Wh counterpart.
+        /// </summary>
+        public decimal GetTaxableTotal()
+        {
+            return new[]
+            {
+                SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty, Dividends, Dividends10,
+                Dividends15, Royalties, RoyaltiesGreater10Pct, Interest, Rents, PublicShows, Others,
+                PaymentsForServicesRenderedOutsideOfPuertoRico, OtherPaymentsNotSubjectWithholding
+            }.Sum();
+        }
+
+        /// <summary>
+        /// Sum of every Wh amount in this region.
+        /// </summary>
+        public decimal GetWithheldTotal()
+        {
+            return new[]
+            {
+                SalariesWagesCompensationsWh, ServicesRenderedIndependentContractorsWh,
+                CompensationPaidByIntlAsscFedSportTeamWh, SaleOfPropertyWh, DividendsWh, Dividends10Wh,
+                Dividends15Wh, RoyaltiesWh, RoyaltiesGreater10PctWh, InterestWh, RentsWh, PublicShowsWh,
+                OthersWh
+            }.Sum();
+        }
+
         #endregion
 
         #region Not taxable
@@ -97,6 +128,23 @@
         /// </summary>
         public decimal ProfesionalAndAdvisorAct48 { get; set; }
 
+        /// <summary>
+        /// Sum of the not-taxable amounts. The Obsolete partnership pair is left out, so a value set
+        /// there reaches neither this total nor the overall total.
+        /// </summary>
+        public decimal GetNotTaxableTotal()
+        {
+            return ProfesionalAndAdvisorAct48;
+        }
+
+        /// <summary>
+        /// Taxable plus not-taxable amounts; withheld amounts are not part of it.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetTaxableTotal() + GetNotTaxableTotal();
+        }
+
         #endregion
     }
 }
